While a firmware update runs, a caller can only learn which block is on the wire and how many blocks there are. It cannot tell how many bytes of the program have been answered, or roughly how long the rest will take. An operator waiting on a slow link needs both. Offer them on the update commands, with sending behaviour unchanged and no estimate before the first answer.

Today the progress side of the command is PacketIndex and PacketCount. They give a position in blocks, but the last block is usually shorter than the others, so a ratio of blocks is not a ratio of data. Nothing keeps the time either: SendCmd overwrites LastSendTime for every block, and so does ResendCmd, so once the second block goes out the moment the update began is lost. A caller could time it from outside, but it would have to catch the first sending and every answer itself, while the command already passes through both moments.

I therefore keep the timing in the command. A Stopwatch restarts in SendCmd when _packetIndex is 0, and SendNextCmd, which moves on to the next block, stores the elapsed time just before it increments the index. I prefer a Stopwatch to subtracting two DateTime.Now values, because a correction of the system clock during a long update would distort the estimate or even make it negative. ResendCmd needs no change: the watch keeps running through a resend, so a lossy link honestly lengthens the estimate.

AnsweredBytes is the index times BLOCK_SIZE, capped at ListData.Count, which takes care of the short last block. RemainTime scales the stored time by the bytes left over the bytes answered. Take a program of two and a half blocks, with each of the first two answered in four seconds. Today, after the first answer, a caller reads index 1 of 3, and scaling by blocks would suggest eight more seconds. With the new lines one and a half blocks are left against one answered, so the result is six seconds. After the second answer, at eight seconds, half a block is left against two, which gives two seconds.

Before the first answer no rate is known, so RemainTime is null rather than a misleading zero, and the same check avoids dividing by zero. After the last answer nothing is left and the value becomes zero without a special case. Between answers it stays at the figure from the latest answer instead of drifting upwards while a block is pending; a display that wants a countdown can subtract on its own. I also work from ListData rather than PacketCount, because PacketCount goes through ListCmd, and asking for progress early should not be what causes the blocks to be built.

Sending, the return value of SendNextCmd and the handling of ResendTimes stay as they are, and the existing callers that create a command and fill ListData need nothing new. CmdUpdateXwj derives from this class, so it should gain both values too. A test should pin null before the first answer, the byte count after a full block and after the short last one, zero time at the end, and that a resend neither restarts the watch nor changes the answered bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BTSCS;
 
 namespace Network
@@ -32,6 +33,41 @@
         public int PacketCount
         {
             get { return ListCmd.Count; }
+        }
+
+        /// <summary>
+        /// Runs from the first sending of block 0.
+        /// </summary>
+        private readonly Stopwatch _sendWatch = new Stopwatch();
+
+        /// <summary>
+        /// Reading of _sendWatch at the last answer.
+        /// </summary>
+        private TimeSpan _answeredTime;
+
+        /// <summary>
+        /// Bytes of ListData in the blocks answered so far.
+        /// </summary>
+        public int AnsweredBytes
+        {
+            get { return Math.Min(_packetIndex * BLOCK_SIZE, ListData.Count); }
+        }
+
+        /// <summary>
+        /// Estimated time for the rest of ListData, at the average speed up to the last answer;
+        /// null before the first answer, zero after the last.
+        /// </summary>
+        public TimeSpan? RemainTime
+        {
+            get
+            {
+                int nDone = AnsweredBytes;
+                if (nDone == 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)((double)_answeredTime.Ticks * (ListData.Count - nDone) / nDone));
+            }
         }
 
         public CmdUpdateZwj(OnLineInterface netWork)
@@ -94,6 +130,10 @@
 
         public override void SendCmd()
         {
+            if (_packetIndex == 0)
+            {
+                _sendWatch.Restart();
+            }
             SendCurrCmd();
             LastSendTime = DateTime.Now;
             ResendTimes = 0;
@@ -111,6 +151,7 @@
         /// </summary>
         public override bool SendNextCmd()
         {
+            _answeredTime = _sendWatch.Elapsed;
             _packetIndex++;
             if (_packetIndex >= PacketCount)
             {
